The period resume only hands back raw item rows with their canceled flags, one row per item. Every caller has to walk those rows and remember to skip both canceled items and items of canceled operations, or its totals silently come out wrong. There is also no way to see what was sold per product over a period. I want the same period and user filter to also give ready totals and a per-product breakdown, both already excluding anything canceled. The current raw resume should keep returning exactly what it returns today.

GetResume reads every item of Type 1 operations created between two dates, for one user or for all users when userId is -1. It returns four columns per item: CanceledItem, Total, Discount and CanceledOperation. Its summary says plainly that canceled items and canceled operations are included with their flags, "so totals must skip them explicitly". The database knows which rows count, but the query hands that decision to whoever sums the table. Each summing caller has to repeat the two-flag check. A caller that forgets one flag, for example checking only CanceledItem, adds items of canceled operations into its total.

CancelItem makes this worse. It only sets the flag, and its comment says the row "still counts in GetResume". Cancelling never shrinks the resume, so the client-side filter is not optional.

The second gap is that the resume has no product dimension at all. It joins Operation but not Product, so nobody can learn what was sold over a period, or how much of it, without another query per item.

I want to leave GetResume's result alone. Something may well be showing canceled lines in a report, so its columns and rows stay exactly as they are. Next to it I add two readers that use the same period, user and type filter but do the skipping in SQL. GetResumeTotals returns one row: the number of operations that still have a counted item, the number of counted items, and the summed Discount and Total. GetResumeByProduct returns one row per product with Code, Name, Unit and DecimalPlaces, the same product columns GetByOperation already exposes, plus summed Quantity, Discount and Total.

The filter now lives in three places, so I move it into one private helper, AppendResumeFilter. The helper adds the UserId, StartDate and EndDate parameters and appends the WHERE clause with the date range, the -1 user rule and the Type 1 check. A skipCanceled flag also excludes i.Canceled and o.Canceled. GetResume calls it with false, so its conditions are the same ones it builds today. The helper expects the i and o aliases that GetResume already uses. It ends with a trailing space so extra clauses such as GROUP BY can follow.

Because the helper appends WHERE, the SELECT, FROM and JOIN parts have to be built before it runs. GetResume therefore builds the SELECT and FROM first and adds its parameters afterwards instead of at the top. Parameters are bound by name, so that order does not matter. The only change to GetResume's SQL text is a trailing space after the Type check, which SQL Server ignores.

I considered a simpler route: keep GetResume's raw rows and add a C# helper that loops over the DataTable and sums it. That only moves the duplicated rule into one more place in memory. It still pulls every canceled row over the wire and gives nothing for the per-product view. Grouping in the database is the natural fit, since the class is already made of hand-built SQL over DbSqlServerBO.

I also considered giving GetResume a skipCanceled argument of its own. That changes a signature that callers go through, and it still returns item rows rather than totals, so it fixes only half the problem.

Edge cases for the totals query. An aggregate without GROUP BY always returns exactly one row, even when nothing matches. COUNT gives 0 in that case, but SUM gives NULL, so I wrap both sums in ISNULL(..., 0). A caller can then read row 0 without checking for DBNull. Operations are counted with COUNT(DISTINCT i.OperationId) over the rows that survive the filter. An operation that is not canceled but whose items were all cancelled therefore does not count, and I say so in the summary. BETWEEN is inclusive on both ends, and this applies to the new readers exactly as it does to GetResume today.

For the per-product query I join Product on i.ProductId, which is the column Insert writes. I group by p.Id together with every selected product column, so two products that happen to share a name stay separate. Products with no counted item in the period simply produce no row. The table is empty when nothing matches, which matches how the other readers in the class report "nothing". I order by summed Total descending and then by Code, so the result is stable and the best sellers come first. Quantity is summed per product, and since it is one product the unit is consistent. DecimalPlaces comes along so the caller can format that sum the same way it formats item quantities.

Total is summed exactly as stored. SetDiscount stores whatever total it is given and never derives it, so the new totals are only as right as the totals callers write. I add that to SetDiscount's summary, because it now matters for more than a single row. I also update GetResume's summary to point to the two new readers. CancelItem's summary gets a note that those readers leave a canceled item out.

Take user 5 over one day with these rows. Operation A is not canceled and has two items, product X with Total 10 and Discount 1, and product Y with Total 4, which is canceled. Operation B is canceled and has one item of product X with Total 7. Today GetResume returns three rows, with flags (false,false), (true,false) and (false,true). A caller that sums only on CanceledItem gets 17. With the change, GetResume still returns those same three rows. GetResumeTotals returns Operations 1, Items 1, Discount 1 and Total 10. GetResumeByProduct returns one row for X with Total 10 and Discount 1. Y does not appear because its only item is canceled, and B's item of X is not counted.

If the period holds no Type 1 operation at all, GetResume returns an empty table. GetResumeTotals returns one row of 0, 0, 0, 0, and GetResumeByProduct returns an empty table.

Tests should pin down several things. GetResume still returns canceled rows with both flags, with unchanged column names. A canceled item and an item of a canceled operation are each excluded from both new readers. userId -1 sums across users while a specific id does not. Operations of another Type are ignored. The empty period gives a single zero row from the totals. The by-product ordering puts the highest Total first.

@@ -57,31 +57,75 @@
 
         /// <summary>
         /// A userId of -1 covers all users. Only operations of Type 1 are read. Canceled items and
-        /// canceled operations are both included, with their flags returned, so totals must skip
-        /// them explicitly.
+        /// canceled operations are both included, with their flags returned, so totals built from
+        /// these rows must skip them explicitly. GetResumeTotals and GetResumeByProduct apply the
+        /// same filter and do that skipping in the database.
         /// </summary>
         public static DataTable GetResume(int userId, DateTime startDate, DateTime endDate)
         {
             var db = new DbSqlServerBO();
-
-            db.AddParam("UserId", userId, DbType.Int32);
-            db.AddParam("StartDate", startDate, DbType.DateTime);
-            db.AddParam("EndDate", endDate, DbType.DateTime);
 
             var query = new StringBuilder();
 
             query.Append("SELECT i.Canceled AS CanceledItem, i.Total, i.Discount, o.Canceled AS CanceledOperation ");
             query.Append("FROM [OperationDetail] AS i ");
             query.Append("INNER JOIN [Operation] AS o ON i.OperationId = o.Id ");
-            query.Append("WHERE (o.CreatedDate BETWEEN @StartDate AND @EndDate) ");
-            query.Append("AND (o.UserId = @UserId OR @UserId = -1) ");
-            query.Append("AND o.[Type] = 1");
-
-            return db.Select(query.ToString());
-        }
-
-        /// <summary>
-        /// Total is stored exactly as passed. Nothing here derives it from Discount, Price or
+
+            AppendResumeFilter(db, query, userId, startDate, endDate, false);
+
+            return db.Select(query.ToString());
+        }
+
+        /// <summary>
+        /// Same filter as GetResume, but summed in the database. Canceled items and items of
+        /// canceled operations are left out. Always returns a single row with Operations (those
+        /// with at least one counted item), Items, Discount and Total; all are 0 when nothing
+        /// matches.
+        /// </summary>
+        public static DataTable GetResumeTotals(int userId, DateTime startDate, DateTime endDate)
+        {
+            var db = new DbSqlServerBO();
+
+            var query = new StringBuilder();
+
+            query.Append("SELECT COUNT(DISTINCT i.OperationId) AS Operations, COUNT(i.Id) AS Items, ");
+            query.Append("ISNULL(SUM(i.Discount), 0) AS Discount, ISNULL(SUM(i.Total), 0) AS Total ");
+            query.Append("FROM [OperationDetail] AS i ");
+            query.Append("INNER JOIN [Operation] AS o ON i.OperationId = o.Id ");
+
+            AppendResumeFilter(db, query, userId, startDate, endDate, true);
+
+            return db.Select(query.ToString());
+        }
+
+        /// <summary>
+        /// Same filter as GetResume, grouped by product. Canceled items and items of canceled
+        /// operations are left out, so products with nothing counted give no row. Rows are ordered
+        /// by Total descending, then by Code.
+        /// </summary>
+        public static DataTable GetResumeByProduct(int userId, DateTime startDate, DateTime endDate)
+        {
+            var db = new DbSqlServerBO();
+
+            var query = new StringBuilder();
+
+            query.Append("SELECT p.Code, p.Name, p.Unit, p.DecimalPlaces, ");
+            query.Append("SUM(i.Quantity) AS Quantity, SUM(i.Discount) AS Discount, SUM(i.Total) AS Total ");
+            query.Append("FROM [OperationDetail] AS i ");
+            query.Append("INNER JOIN [Operation] AS o ON i.OperationId = o.Id ");
+            query.Append("INNER JOIN [Product] AS p ON i.ProductId = p.Id ");
+
+            AppendResumeFilter(db, query, userId, startDate, endDate, true);
+
+            query.Append("GROUP BY p.Id, p.Code, p.Name, p.Unit, p.DecimalPlaces ");
+            query.Append("ORDER BY SUM(i.Total) DESC, p.Code");
+
+            return db.Select(query.ToString());
+        }
+
+        /// <summary>
+        /// Total is stored exactly as passed, and GetResumeTotals and GetResumeByProduct sum it as
+        /// stored. Nothing here derives it from Discount, Price or
         /// Quantity.
         /// </summary>
         public static void SetDiscount(int itemId, decimal discount, decimal total)
@@ -97,7 +141,8 @@
 
         /// <summary>
         /// Only sets the flag. The row stays, still counts in GetResume, and shows in
-        /// GetByOperation when noCanceled is false.
+        /// GetByOperation when noCanceled is false. GetResumeTotals and GetResumeByProduct leave
+        /// it out.
         /// </summary>
         public static void CancelItem(int itemId)
         {
@@ -151,5 +196,25 @@
 
             database.ExecuteNonQuery(query.ToString(), false);
         }
+
+        /// <summary>
+        /// Adds the parameters and the WHERE clause shared by the resume queries. The query must
+        /// alias OperationDetail as i and Operation as o. With skipCanceled true, canceled items
+        /// and items of canceled operations are filtered out as well. The clause ends with a space
+        /// so more clauses can follow.
+        /// </summary>
+        private static void AppendResumeFilter(DbSqlServerBO db, StringBuilder query, int userId, DateTime startDate, DateTime endDate, bool skipCanceled)
+        {
+            db.AddParam("UserId", userId, DbType.Int32);
+            db.AddParam("StartDate", startDate, DbType.DateTime);
+            db.AddParam("EndDate", endDate, DbType.DateTime);
+
+            query.Append("WHERE (o.CreatedDate BETWEEN @StartDate AND @EndDate) ");
+            query.Append("AND (o.UserId = @UserId OR @UserId = -1) ");
+            query.Append("AND o.[Type] = 1 ");
+
+            if (skipCanceled)
+                query.Append("AND i.Canceled = 0 AND o.Canceled = 0 ");
+        }
     }
 }
